The thumbnail gallery always hides entries whose file is no longer beside thumbs.db. Those cached thumbnails are often the most interesting ones, because they show what used to be in the folder. The page needs an opt-in way to list them too. Clicking a missing entry should not navigate to a file that no longer exists.

In the listing branch, the page walks the names from `GetThumbfiles()`. It adds an image only when `System.IO.File.Exists` finds the file under `Server.MapPath(".")`. The image itself never depends on that file. Its `ImageUrl` calls this page again with `thumb` set, and that request reads the bytes from thumbs.db through `GetThumbData`. So thumbnails of deleted or moved files could be shown. The existence check is the only thing hiding them, and there is no way to turn it off.

I want a query switch rather than a changed default, so the present gallery stays exactly as it is. I follow the existing `Request.QueryString["thumb"]` pattern and read `Request.QueryString["showall"]`. I compare it to "1" rather than testing for null. Otherwise `showall=0` would turn the option on, and a bare `?showall` gives a null value in ASP.NET anyway. I compute the existence check once into a local. The `if` condition inside the loop then becomes "show all, or the file exists", and the same flag later decides the click behaviour.

The `onclick` handler sends the browser to the file by its relative name. For a missing file that would only lead to a not-found page. So the handler and the hand cursor are attached only when the file exists. A missing entry instead gets a tooltip of the name followed by " (file missing)", so the user can tell the two kinds apart. The alternate text stays the plain name. Both comments that describe the skipping and the click behaviour need rewording so they stay true. The thumb-streaming branch is untouched.

Take a thumbs.db that lists "a.jpg" and "b.jpg", where only a.jpg is still in the folder. Today, and with no `showall` or `showall=0`, the page renders one clickable image for a.jpg. With `?showall=1` it renders two images. a.jpg stays clickable. b.jpg shows its cached thumbnail, has no `onclick`, and carries the title "b.jpg (file missing)". A test should pin down the default count, the count with the switch, and the absence of `onclick` on the missing entry.

@@ -39,12 +39,15 @@
                 }
                 else {
                     string[] arrList = tdb.GetThumbfiles();
+                    // With showall=1 in the query, names whose file is gone are listed too.
+                    bool blnShowAll = (Request.QueryString["showall"] == "1");
                     int i = 0;
                     while ((i < arrList.Length)) {
                         string s = arrList[i];
-                        // Names whose file no longer sits beside thumbs.db are skipped, so only
-                        // thumbnails of files that are present get shown.
-                        if (System.IO.File.Exists(Server.MapPath(".") + @"/" + s)) {
+                        // Names whose file no longer sits beside thumbs.db are skipped unless
+                        // showall=1 is given, so by default only present files get shown.
+                        bool blnExists = System.IO.File.Exists(Server.MapPath(".") + @"/" + s);
+                        if (blnShowAll || blnExists) {
                             System.Web.UI.WebControls.Image imgThumb = new System.Web.UI.WebControls.Image();
                             imgThumb.ImageUrl = "thumbs.aspx?thumb=" + Server.UrlEncode(s);
                             imgThumb.ImageAlign = System.Web.UI.WebControls.ImageAlign.Top;
@@ -53,10 +56,16 @@
                             imgThumb.BorderWidth = new System.Web.UI.WebControls.Unit(1);
                             imgThumb.Attributes.Add("hspace", "4");
                             imgThumb.Attributes.Add("vspace", "4");
-                            // Clicking a thumbnail navigates to the full file by its relative
-                            // name.
-                            imgThumb.Attributes.Add("onclick", "window.location.href='" + System.Web.HttpUtility.JavaScriptStringEncode(s) + "';");
-                            imgThumb.Style.Add("cursor", "hand");
+                            if (blnExists) {
+                                // Clicking a thumbnail navigates to the full file by its relative
+                                // name.
+                                imgThumb.Attributes.Add("onclick", "window.location.href='" + System.Web.HttpUtility.JavaScriptStringEncode(s) + "';");
+                                imgThumb.Style.Add("cursor", "hand");
+                            }
+                            else {
+                                // A missing file has nothing to navigate to, so it is only labelled.
+                                imgThumb.ToolTip = s + " (file missing)";
+                            }
                             plcThumbs.Controls.Add(imgThumb);
                         }
                         i = checked(i + 1);
